The drag session struct spells out its four pieces of data again and again: once as private fields, once as properties that only forward to them, then one by one when a drag begins and one by one when it ends. Whoever adds a value to the session has to remember every place, and a missed reset would quietly leak data from one drag into the next. Please simplify it so that a session starts and ends as one unit and the repeated inactive handling goes away. Public members, results and the order of capture and release calls must stay as they are.

The struct holds a capture target, a pointer id, a start position and a caller-supplied state. Each of the last three exists twice, as a private field and as a property that does nothing but hand that field through. Begin then writes all four fields in a row, and End copies two of them into locals before it resets all four in another row. So the same list appears as declarations, as assignments and as resets, with most of it repeated again in the properties.

The risk in this is not a present bug; as far as I can tell the lists agree today. The weakness is that nothing holds them together. If someone adds a fifth value and forgets the reset in End, the code still compiles, and the struct carries an old value while it reports itself inactive. For a type whose whole purpose is to be either a live drag or nothing, I want the language to enforce that instead of a hand-kept list.

Because this is a struct, it can replace itself as a whole. Ending a session can be an assignment of default to this, which clears whatever members exist now or later. That also fits the rule already written above IsActive, that a default-initialized struct starts inactive: ending a session then literally returns it to that starting value. For beginning a session I add a private constructor that takes the target, the event and the state, and Begin assigns its result to this. A struct constructor has to account for every member, so the filling-in side lives in one place. It takes parameters, so the default value that callers get from a plain field declaration is unaffected.

With that in place the forwarding properties can become auto-properties. StartPosition and PointerId need only a getter, since they change only when the whole struct is replaced, and the capture field can be readonly for the same reason. State must keep its public setter, because callers write to it during a drag: the carousel stores its running delta there on each move. Its getter stays readonly, so reading it from a readonly context makes no defensive copy, just as now.

I considered a small private Reset method, or a nested record behind a nullable field. Reset would only move the list of four resets elsewhere and leave it just as easy to forget. A nested type would add a layer and raise the question of what State should do when it is written with no session active. Whole-struct assignment needs neither, and the public surface stays exactly where it is.

The order of calls matters most in End. Today the fields are cleared before ReleasePointerCapture runs, so a handler triggered by the release already sees an inactive session. I keep that by copying the struct into a local, setting the out state from the copy, assigning default to this, and only then releasing through the copy. In Begin, the old capture is still released first, then the new target takes the pointer, and only after that does the session become active. If SetPointerCapture throws, the session is left inactive, as now.

One case could go wrong here. State can be assigned while no session is active, and End on an inactive session currently returns false, yields default and leaves that stored value alone. If I cleared this before testing the capture target, that value would vanish. So the test stays ahead of the clearing, and the inactive path writes nothing to the struct. This also makes the IsActive check in Begin redundant, since End is already a no-op in that situation, and Begin can call it unconditionally.

EndIfMatches has its own copy of the inactive result: default state and false. It can set the out value to default and return the conjunction of IsActiveFor and End. When the event does not match, End is never called and the session is untouched; when it does match, End overwrites the out value with the real state.

Take a float session on pointer 7, started at (100, 40), with State at 12.5. Under the present lines, EndIfMatches for an event from pointer 9 gives false and 0 and leaves the session active; for pointer 7 it gives true and 12.5, with the session already inactive when pointer 7 is released. The new lines give the same in both cases: the first stops at the failed IsActiveFor, the second copies the struct, clears it, and releases 7 from the copy.

Tests should pin those two cases, plus a Begin during an active session, which must release the old target before capturing on the new one. One more should read IsActive, PointerId, StartPosition and State from inside the release and find them all at their defaults, and another should set State on an inactive session, call End, and find the value still there. Nothing in the callers has to change: the carousel, the bottom sheet and the split control use only Begin, IsActive, IsActiveFor, StartPosition, State and the End variants, and all of those keep their signatures.

@@ -10,24 +10,26 @@
 /// </summary>
 public struct PointerDragSession<T>
 {
-	private Element? _capture;
-	private long _pointerId;
-	private Point _startPosition;
-	private T? _state;
+	private readonly Element? _capture;
+
+	// Begin and End replace the session as a whole; State is the only member written on its own.
+	private PointerDragSession(Element captureTarget, PointerEvent e, T? state)
+	{
+		_capture       = captureTarget;
+		PointerId      = e.PointerId;
+		StartPosition  = e.Position;
+		State          = state;
+	}
 
 	/// <summary>
 	/// A session is active exactly while it holds a capture target, so a default-initialized struct
 	/// starts inactive.
 	/// </summary>
 	public readonly bool IsActive => _capture != null;
-	public readonly Point StartPosition => _startPosition;
-	public readonly long PointerId => _pointerId;
+	public readonly Point StartPosition { get; }
+	public readonly long PointerId { get; }
 
-	public T? State
-	{
-		readonly get => _state;
-		set => _state = value;
-	}
+	public T? State { readonly get; set; }
 
 	/// <summary>
 	/// Captures <paramref name="e"/>'s pointer to <paramref name="captureTarget"/>, ending any
@@ -39,19 +41,15 @@
 			throw new ArgumentNullException(nameof(captureTarget));
 
 		// The earlier capture is released before the new one is taken, so the old target does not
-		// keep its pointer captured.
-		if (IsActive)
-			End();
+		// keep its pointer captured. Without an active session this does nothing.
+		End();
 
 		captureTarget.SetPointerCapture(e.PointerId);
-		_capture        = captureTarget;
-		_pointerId      = e.PointerId;
-		_startPosition  = e.Position;
-		_state          = state;
+		this = new PointerDragSession<T>(captureTarget, e, state);
 	}
 
 	/// <summary>Tests whether <paramref name="e"/> is the active session's event.</summary>
-	public readonly bool IsActiveFor(PointerEvent e) => _capture != null && e.PointerId == _pointerId;
+	public readonly bool IsActiveFor(PointerEvent e) => IsActive && e.PointerId == PointerId;
 
 	/// <summary>Ends the active session if <paramref name="e"/> is the active session's.</summary>
 	public bool EndIfMatches(PointerEvent e) => EndIfMatches(e, out _);
@@ -60,38 +58,29 @@
 	{
 		// Events from other pointers, or any event when no session is active, leave the session
 		// untouched and yield default state.
-		if (!IsActiveFor(e))
-		{
-			state = default;
-			return false;
-		}
-
-		return End(out state);
+		state = default;
+		return IsActiveFor(e) && End(out state);
 	}
 
 	public bool End() => End(out _);
 
 	public bool End(out T? state)
 	{
-		Element? capture = _capture;
+		PointerDragSession<T> ended = this;
 
-		if (capture == null)
+		if (ended._capture == null)
 		{
 			state = default;
 			return false;
 		}
 
-		long pointerId = _pointerId;
-		state = _state;
+		state = ended.State;
 
-		// Fields are reset before the release call, so the session already reads as inactive while
-		// ReleasePointerCapture runs.
-		_capture        = null;
-		_pointerId      = 0;
-		_startPosition  = default;
-		_state          = default;
+		// The whole session is cleared before the release call, so it already reads as inactive
+		// while ReleasePointerCapture runs.
+		this = default;
 
-		capture.ReleasePointerCapture(pointerId);
+		ended._capture.ReleasePointerCapture(ended.PointerId);
 		return true;
 	}
 }
